A caller holding only a private scalar, such as one restored from storage, has no way to get its public point or a full key pair from this class. Today a public point exists only when it comes from key generation or from decoding bytes. Please allow the public point and the key pair to be derived from a known private scalar on the instance's curve. A scalar outside the valid private-key range for the curve should be refused.

The class covers signing, verification, key generation, key-pair checking and ECDH. Yet the only ways to obtain an ECPoint public key are GenerateKeyPair, which draws a new scalar from rng, decodePublicKey, which needs bytes the caller already has, and CreatePoint, which needs coordinates the caller already has. VerifyKeyPair computes d·G with a FixedPointCombMultiplier over parameters.G, but only to compare it with a supplied Q, and then discards it. A caller that persisted only D therefore has to reach into BouncyCastle and redo that multiplication itself. That duplicates the curve handling this wrapper exists to hide.

I want a public method that returns d·G for the instance's parameters, and a companion that wraps the result in the existing nested KeyPair type. Callers then get the same shape that GenerateKeyPair returns and can pass its Q straight to encodePublicKey or the pair to VerifyKeyPair. I use the same FixedPointCombMultiplier that VerifyKeyPair uses, so both paths compute the point identically. I call Normalize on the result, so callers reading affine coordinates get a point in affine form. Equals and GetEncoded already cope with unnormalized points, so this has no effect on comparisons.

The alternative the code suggests is to reroute VerifyKeyPair through the new derivation. I leave VerifyKeyPair alone. Its callers pass arbitrary scalars today and expect a boolean, so adding a range check there would turn some false results into exceptions. The new methods, by contrast, produce keys, so they should refuse scalars that are not private keys for the curve. d must satisfy 1 ≤ d < n, checked with SignValue and CompareTo against parameters.N. A value outside that range raises ArgumentOutOfRangeException naming d. I avoid inventing a new CryptoLibErrorCode, since I do not know which codes exist beyond ECDSA_Params_Not_Found. The pair builder simply delegates to the derivation, so it inherits the same check.

Take the P_256 instance as an example. Today, with d = 1, the only way to get Q is outside this class. With the new method, d = 1 yields G itself, and encodePublicKey returns the table's generator bytes starting 046B17D1F2E1…. For d = n (FFFFFFFF00000000…FC632551), VerifyKeyPair today multiplies G by the order and gets the point at infinity, which matches no real public key. The derivation instead throws ArgumentOutOfRangeException, as it does for d = 0 and negative values. A null d still fails on the first property access, as it would anywhere else in the class.

Tests should pin several cases. The derived point for d = 1 equals parameters.G. For a generated pair, the point derived from its D equals its Q, and VerifyKeyPair holds on the rebuilt pair. Encoding the derived point and decoding it on an instance for the same OID round-trips. The values 0, n and n + 1 must throw, while n − 1 must succeed and give the negation of G. Nothing existing changes: the constructors, signing, verification, agreement and VerifyKeyPair keep their current behaviour.

@@ -241,6 +241,20 @@
     }
 
     /// <summary>
+    /// Computes the public point d·G for a known private scalar, using the generator of these
+    /// parameters. d must satisfy 1 &lt;= d &lt; n; any other value is not a private key for this
+    /// curve and raises ArgumentOutOfRangeException. The returned point is normalized.
+    /// </summary>
+    public Org.BouncyCastle.Math.EC.ECPoint DerivePublicKey(Org.BouncyCastle.Math.BigInteger d)
+    {
+      if (d.SignValue <= 0 || d.CompareTo(parameters.N) >= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(d));
+      }
+      return new Org.BouncyCastle.Math.EC.Multiplier.FixedPointCombMultiplier().Multiply(this.parameters.G, d).Normalize();
+    }
+
+    /// <summary>
     /// The private scalar is drawn from the instance rng. The BouncyCastle pair is then split into
     /// its D and Q values.
     /// </summary>
@@ -255,6 +269,16 @@
     }
 
     /// <summary>
+    /// Rebuilds the full key pair for a private scalar that is already known, for example one
+    /// restored from storage, by deriving its public point. The same range rule as DerivePublicKey
+    /// applies.
+    /// </summary>
+    public KeyPair CreateKeyPair(Org.BouncyCastle.Math.BigInteger d)
+    {
+      return new KeyPair(d, DerivePublicKey(d));
+    }
+
+    /// <summary>
     /// ECDH returns the x coordinate of d·Q. Both parties get the same value because dA·QB =
     /// dA·dB·G = dB·QA. Q must be on the same curve as these parameters.
     /// </summary>
